The Hefner-units converter offers one static method per target unit. A caller that only knows the target unit at run time, such as a UI drop-down, a config value or a parsed request, has to write its own switch over the nine methods and keep it in step with this class. There is also no way to ask which targets the class supports. I want to convert a Hefner-units value to a target named by a string, matched without regard to case, and to list the supported target names. An unknown name should fail clearly, not fall through silently. Every existing method must keep its current results.

Today the class is a flat set of nine public static methods: ToCandela, ToCandles, ToCandlesGerman, ToCandlesInternational, ToCandlesUK, ToDecimalBougie, ToHefnerUnits, ToLumensPerSteradian and ToViolle. Each takes the value and a format string and ends in a single roundPowerOf10 call. Some of them chain through others. Candela, Candles and Violle start from ToLumensPerSteradian. The three candle variants start from ToCandela, and ToDecimalBougie starts from ToViolle. All of them share the same (string, string) → string shape. That shared shape is what makes a lookup by name practical.

The gap is that the target can only be chosen at compile time. Code that gets the unit name as data has to map strings to these methods itself. Every caller does that mapping a little differently, and it goes stale when a target is added here. The right place for the mapping is next to the methods it dispatches to, because this class already owns the set of targets.

I considered a switch statement inside a single dispatch method. A switch gives no way to enumerate the names, and case-insensitive matching would need extra normalising code. Instead I use a private static Dictionary<string, Func<string, string, string>> built with StringComparer.OrdinalIgnoreCase. It is filled with method groups for the nine existing To* methods. Each key is the method name without the "To" prefix, so "CandlesUK" maps to ToCandlesUK. The dictionary's Keys back a public TargetUnits property, which gives callers the list of supported names from the same source as the dispatch. That list cannot drift from what ConvertTo accepts. I write the property with an explicit getter and pass parameter names as strings. That matches the plain style of the file and avoids leaning on newer language features.

ConvertTo(HefnerUnits, targetUnit, format) trims the name and looks it up. It then invokes the matching delegate with the untouched value and format. So the result is exactly what the named To* method returns, including all its chained rounding steps. Nothing about the arithmetic changes. A null targetUnit raises ArgumentNullException. A name with no match raises ArgumentException that quotes the rejected name. I prefer failing loudly over returning null or the input unchanged, because a silent pass-through would look like a valid conversion. The value argument is passed straight through, so whatever the existing methods do with an unusual value stays as it is.

Func and the exceptions need System, and the dictionary needs System.Collections.Generic, so both imports are added beside the existing aliases. The file's header comment describes the class as a set of per-target methods. I extend it with a sentence about selecting a target by name. The comment in ToLumensPerSteradian says every other conversion starts from its result. I narrow that to the To* methods, since the new dispatcher does not start from it directly but simply forwards to them. The method name ConvertTo avoids a plain "Convert", which would read as a clash with System.Convert now that System is imported. No existing signature changes. Callers that reference HefnerUnits by type, as the pressure code does, are unaffected.

For examples, ConvertTo("1", "candela", format) looks up "candela" case-insensitively, finds ToCandela and returns ToCandela("1", format). That value has gone through the lumens-per-steradian step and then the candela step, as before. ConvertTo("1", " Violle ", format) trims to "Violle" and returns ToViolle("1", format). ConvertTo("1", "lux", format) throws ArgumentException with the message "Unknown luminous intensity unit: lux". Previously none of these calls existed; the only option was calling the specific method.

Tests should check that, for every name in TargetUnits, ConvertTo gives the same string as the corresponding To* method for a couple of values and formats. They should check mixed-case and padded names, a null name and an unknown name. They should also check that TargetUnits contains exactly the nine names and no duplicates.

Edge cases are few. The dictionary is static and read-only after type initialisation, so concurrent lookups are safe. Method groups in the initializer refer to static methods, so initialisation order within the class is not a concern.

@@ -4,7 +4,11 @@
  * INSTANCE's powerOf10() and the caller's format. Lumens per steradian is the only target computed
  * from the raw input apart from the same-unit case. Candela, candles and Violle use its result,
  * German, international and UK candles use candela, and decimal bougie uses Violle.
+ * ConvertTo selects one of these targets by name (case-insensitive), and TargetUnits lists the
+ * names it accepts; each name is the matching method's name without the "To" prefix.
  */
+using System;
+using System.Collections.Generic;
 using Currents = EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using ViscosityDynamics = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
 
@@ -12,6 +16,25 @@
 {
     public sealed class HefnerUnits : Constants
     {
+        private static readonly Dictionary<string, Func<string, string, string>> Targets =
+            new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Candela", ToCandela },
+                { "Candles", ToCandles },
+                { "CandlesGerman", ToCandlesGerman },
+                { "CandlesInternational", ToCandlesInternational },
+                { "CandlesUK", ToCandlesUK },
+                { "DecimalBougie", ToDecimalBougie },
+                { "HefnerUnits", ToHefnerUnits },
+                { "LumensPerSteradian", ToLumensPerSteradian },
+                { "Violle", ToViolle }
+            };
+
+        public static IEnumerable<string> TargetUnits
+        {
+            get { return Targets.Keys; }
+        }
+
         public static string ToCandela(string HefnerUnits, string format)
         {
             return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(HefnerUnits, format), ViscosityDynamics.KilogramsPerMeterHour.INSTANCE.powerOf10(), format) as string;
@@ -54,8 +77,8 @@
 
         public static string ToLumensPerSteradian(string HefnerUnits, string format)
         {
-            // Every other conversion here except ToHefnerUnits starts from this result, which
-            // feeds candela, candles and Violle directly.
+            // Every other To* conversion here except ToHefnerUnits starts from this result, which
+            // feeds candela, candles and Violle directly; ConvertTo only forwards to those methods.
             return Mass.Kilotonnes.INSTANCE.roundPowerOf10(HefnerUnits, Currents.Gilbert.INSTANCE.powerOf10(), format) as string;
         }
 
@@ -63,5 +86,21 @@
         {
             return ViscosityDynamics.KilogramsPerMeterSecond.INSTANCE.roundPowerOf10(ToLumensPerSteradian(HefnerUnits, format), FlowVolume.BarrelsLiquidPerHour.INSTANCE.powerOf10(), format);
         }
+
+        public static string ConvertTo(string HefnerUnits, string targetUnit, string format)
+        {
+            if (targetUnit == null)
+            {
+                throw new ArgumentNullException("targetUnit");
+            }
+
+            Func<string, string, string> conversion;
+            if (!Targets.TryGetValue(targetUnit.Trim(), out conversion))
+            {
+                throw new ArgumentException("Unknown luminous intensity unit: " + targetUnit, "targetUnit");
+            }
+
+            return conversion(HefnerUnits, format);
+        }
     }
 }
